Timeouts only get the "Quá thời gian thực hiện!" dialog when the exception's own message contains "Time-out". Ordinary .NET, web request and SQL command timeouts, including ones wrapped in another exception, should show that dialog too, even when the caller supplies its own text, so users know what happened.

The timeout branch in ShowException_MessageBox depends on a single test, exception.Message.Contains("Time-out"). That hyphenated spelling fits a gateway reply such as "504 Gateway Time-out", but the framework mostly words timeouts differently. The test also looks only at the outermost message, so a timeout wrapped by a data or service layer is missed as well. Most callers pass just the exception, or add false and an empty string, so they give the user no better explanation of their own.

I want one private helper, IsTimeout, to answer the question for this branch. Adding more Contains calls to the condition would be shorter, but framework messages can be localised, whereas the TimeoutException type and WebExceptionStatus.Timeout do not depend on language. For SQL commands I match the text "timeout period elapsed", because checking the provider's error number would tie this class to a particular database client. The "Time-out" test stays, so every message that reaches this branch today still does. The helper follows InnerException until it is null.

Take new TimeoutException("The operation has timed out."). Today the condition is false, because the message has no "Time-out", and the exception falls past this branch. With IsTimeout it is true and the user sees "Quá thời gian thực hiện!". An InvalidOperationException("Save failed") whose inner message is "Timeout expired. The timeout period elapsed prior to completion of the operation" also goes from false to true. "504 Gateway Time-out" is true both before and after.

The branch keeps its place in the else-if chain, so a message matched by an earlier condition, such as the duplicate key one, still gets its earlier dialog. A caller that passes showMessageException or strMessage now gets the timeout text for these newly recognised cases, as already happens for "Time-out". For an AggregateException, only the first inner exception is followed, which I accept. Tests should pin down each of the four conditions, a wrapped timeout, and an unrelated exception that must not match. The header comment speaks only of message substrings, so it has to mention types and inner exceptions too.

@@ -1,6 +1,7 @@
 /*
  * Picks a user-facing stop dialog for an exception by checking substrings of its message, then
- * writes the exception to the log file. The checks run in order and the first match wins. When
+ * writes the exception to the log file. Timeouts are also recognised by exception type and through
+ * inner exceptions. The checks run in order and the first match wins. When
  * nothing matches, the dialog shows the exception's own message, the caller's text, or only the
  * prefix. If showing the dialog or logging throws, that new exception is shown with the bare
  * prefix and logged.
@@ -12,6 +13,24 @@
 {
     public static class ShowLogWinForm
     {
+        // A timeout may be known by its type, its web status or only its text, and it may be wrapped
+        // in another exception, so the InnerException chain is searched too.
+        private static bool IsTimeout(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                System.Net.WebException webException = current as System.Net.WebException;
+                if (current is TimeoutException
+                    || (webException != null && webException.Status == System.Net.WebExceptionStatus.Timeout)
+                    || current.Message.Contains("Time-out")
+                    || current.Message.Contains("timeout period elapsed"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void ShowException_MessageBox(this Exception exception, bool showMessageException = false, string strMessage = "")
         {
 
@@ -43,7 +62,7 @@
                 {
                     System.Windows.Forms.ZMessageNotify.OkStop("Dữ liệu bị trùng khóa!", "Thông báo");
                 }
-                else if (exception.Message.Contains("Time-out"))
+                else if (IsTimeout(exception))
                 {
                     System.Windows.Forms.ZMessageNotify.OkStop("Quá thời gian thực hiện!", "Thông báo");
                 }
